The debug panel can make free spins wait for a manual spin and can put promos into test mode, but it offers no way back from either. Testers need to switch each one off from the panel, so they can return to normal behaviour in the same session.

Two handlers here only work in one direction. StickFreeSpins assigns true to the static OptionsScreen._nonAutoFreeSpin, and its own comment admits that nothing here resets the flag. SetPromoTestMode assigns true to PromoManager._testMode, then resets the check time, saves and closes the screen. Both flags are written as constants, so pressing either button again changes nothing: a flag that is true stays true. Because they are static, a tester who wants normal behaviour back probably has to restart the app.

The tempting shortcut is to turn each handler into a toggle, since that needs no new entry point. I decide against it because a second press of StickFreeSpins leaves the flag true today, and someone who presses it twice to be sure would silently get the opposite. Separate off handlers, UnstickFreeSpins and ClearPromoTestMode, keep the existing ones meaning exactly what they mean now. Panel buttons are bound to public parameterless methods, so the new handlers take that same shape; each still needs its own button wherever the panel is built.

For promos, leaving test mode should follow the same steps as entering it, otherwise the check time would still date from the test session. I move that sequence into ApplyPromoTestMode, which takes the wanted value, and both handlers call it. With _testMode at true, pressing SetPromoTestMode still gives true; ClearPromoTestMode gives false, then resets the check time, calls SaveData(true, false) and hides the screen. UnstickFreeSpins takes _nonAutoFreeSpin from true to false and, like its counterpart, leaves the screen open.

Clearing a flag that is already false is harmless for free spins; for promos it merely repeats the reset and save. Whether a free spin round already waiting resumes by itself once the flag drops depends on the code that reads it, and still has to be checked. A test should pin down that each on and off pair lands on true and then false, that repeating the on handler keeps true, and that both promo handlers reset the check time. The comment on StickFreeSpins also has to change, since its last clause stops being true.

@@ -691,8 +691,15 @@
 	
 	public void StickFreeSpins()
 	{
-		// Sets a static flag and does not close the screen; nothing here resets the flag.
+		// Sets a static flag and does not close the screen; UnstickFreeSpins clears the flag.
 		OptionsScreen._nonAutoFreeSpin = true;
+	}
+
+	//---------------------------------------------------------------------
+
+	public void UnstickFreeSpins()
+	{
+		OptionsScreen._nonAutoFreeSpin = false;
 	}
 
 	//---------------------------------------------------------------------
@@ -741,9 +748,23 @@
 
 	public void SetPromoTestMode()
 	{
+		ApplyPromoTestMode(true);
+	}
+
+	//---------------------------------------------------------------------
+
+	public void ClearPromoTestMode()
+	{
+		ApplyPromoTestMode(false);
+	}
+
+	//---------------------------------------------------------------------
+
+	private void ApplyPromoTestMode(bool testMode)
+	{
 		// Test mode and the reset check time are saved immediately, so they are stored before the
 		// screen closes.
-		PromoManager._testMode = true;
+		PromoManager._testMode = testMode;
 		PromoManager.ResetCheckTime();
 		DataPersister.instance.SaveData(true, false);
 		Hide();
